Rewrite the RptProfitAnalysisTotalClass column layout so that each column states only what is particular to it. Today all eleven columns spell out sixteen settings, and ten of those, from the layout flag to the print and sort switches, are the same every time. The field, title, width, alignment, formatter and position that a maintainer looks for are buried, and a layout-wide change means eleven identical corrections, any of which can be missed. The common settings should be stated once. The columns Get returns must keep exactly their present values and order.

Get builds a list of eleven column records, and every record assigns the same sixteen properties. Comparing the entries, only six of them carry information about the column: field, title, width, align, formatter and orderIndex. The other ten, which are flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, hold one value throughout the list.

That means 176 assignments, of which 110 are ten values repeated eleven times. The cost is mostly in reading. To see how so_qty differs from rate_soamt I have to scan two blocks of sixteen lines and notice that the formatter goes from "qty" to "percent" and the position from 7 to 9, while everything around them is noise.

The second cost is in changing. If the headers of this layout should stop being centred, or the whole layout should become sortable, somebody has to touch eleven places. Missing one gives no compile error and no exception, only a grid in which one column behaves differently from its neighbours.

The flag is the worst of these. It is a string typed out in every entry, and it ties the column to this layout. A new column copied in from another layout with its old flag would still compile, and it would probably go astray wherever the flag is used for lookup. Writing the flag once for the whole list rules that mistake out.

So I want each entry to hold its six distinguishing settings, and the ten common ones to be applied in a single place once the list is built. A small private method, ApplySharedSettings, walks the list and assigns them, and Get calls it just before returning. The entries become short enough to compare at a glance, and the method reads as a statement of what this layout is as a whole.

The obvious alternative is a factory method taking field, title, width, align, formatter and orderIndex. I decide against it because the call would be positional: width and orderIndex are both bare numbers and align and formatter are both bare strings, so two swapped arguments would compile quietly. Named properties in an initializer keep each value labelled, which matters in code that is nothing but values. It also spares me from restating the numeric types of width and orderIndex in a signature, since the literals stay assigned directly to the properties.

I also consider going further, with one helper for the code and name columns and another for the numeric ones, so that width and alignment would be implied too. That hides the very things somebody opens this code to adjust. Width is 80 for the code and name columns, 60 for sale_way and 90 for the numeric ones, and a reader should see that on the entry. The same goes for formatter: it is empty on seven columns, but it does vary, so it stays written out everywhere, empty or not.

Take branch_clsno as an example. Under the present lines its initializer sets flag "RptProfitAnalysisTotalClass", title "区域编码", width 80, align "left", halign "center", an empty formatter, sortable "0", hidden "0", checkbox "0", isPrint "1", orderIndex 0, and empty editor, styler, editable and operId. Under the new lines the initializer supplies field, title, width, align, formatter and orderIndex, and the loop then supplies the remaining ten with the same literals. The finished record holds the same sixteen values.

The last column, rate_profit, works the same way with different particulars. Its entry keeps title "毛利占比", width 90, align "right", formatter "percent" and orderIndex 16, and after the loop it has halign "center" and isPrint "1" as it does now. The uneven positions, such as the jump from 9 on rate_soamt to 15 on profit_rate, stay on the entries exactly as they are. Deriving them from the list position would be tidy but would change what callers receive.

The empty strings need care. It is tempting to drop editor, styler, editable and operId altogether, since they look like nothing. A string property that is never assigned would probably be null rather than empty, and code that serialises these records or compares them could tell the difference. The shared method therefore assigns all four explicitly as empty strings.

Between the construction of the list and the shared call, the records are incomplete. That state never leaves Get: the list is a local variable, the call sits straight after the initializer, and the return comes after it. Each call still creates its own list and its own records, so a caller that alters a column affects nobody else, and the loop only ever touches objects made in that same call.

There is one trap to spell out. Because the common values are assigned after the initializers, an entry that sets, say, sortable itself would have its value overwritten. Nothing in the list does this once the entries are reduced, but a later maintainer might try. The summary on the method says so, and says what to do instead: when a setting starts to differ between columns, it moves out of the method and onto the entries, as formatter and align already are.

The comments have to follow. The note inside the first entry currently ends by listing the values every entry shares, and those no longer stand in the entries, so that part now points to the shared method. The note before the return says the list is returned exactly as built, which stops being true once a step comes in between. I reword it to say that the list is complete at that point, and keep the remark about callers being free to modify it.

A test should pin the result rather than the construction. It should call Get, check that there are eleven columns in the present field order, and compare all sixteen properties of each with the values written today, including that the four blank ones are empty strings and not null. A second check can call Get twice, change a column from the first result and confirm that the second is unaffected. Callers need no adjustment, because the signature of Get, the values and the order are what they already receive.

@@ -38,232 +38,136 @@
                     // The six code and name columns are 80 wide and left-aligned, sale_way is 60
                     // wide and left-aligned, and the four numeric columns are 90 wide and
                     // right-aligned. Formatter is "qty" for so_qty, "percent" for rate_soamt,
-                    // profit_rate and rate_profit, and empty elsewhere. Every entry shares halign
-                    // "center", sortable "0", hidden "0", checkbox "0", isPrint "1", and empty
-                    // editor, styler, editable and operId.
-                    flag = "RptProfitAnalysisTotalClass",
+                    // profit_rate and rate_profit, and empty elsewhere. Entries state only what
+                    // varies between columns; ApplySharedSettings fills in everything else.
                     field = "branch_clsno",
                     title = "区域编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 0
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "branch_clsname",
                     title = "区域名称",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 1
                 },
                  new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "branch_no",
                     title = "分店编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "branch_name",
                     title = "分店名称",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "item_clsno",
                     title = "类别编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 4
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "item_clsname",
                     title = "类别名称",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 5
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "sale_way",
                     title = "经营方式",
                     width = 60,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 6
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "so_qty",
                     title = "销售数量",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 7,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 7
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "rate_soamt",
                     title = "销售金额占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 9,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 9
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "profit_rate",
                     title = "毛利率",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 15,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 15
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClass",
                     field = "rate_profit",
                     title = "毛利占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 16,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 16
                 },
             };
 
-            // Returns the list exactly as built, eleven entries long. Because each object is new
-            // to this call, a caller may modify it without affecting later calls or other callers.
+            ApplySharedSettings(columnSettings);
+
+            // The list is complete here, eleven entries long. Because each object is new to this
+            // call, a caller may modify it without affecting later calls or other callers.
             return columnSettings;
+        }
+
+        /// <summary>
+        /// Gives every column the settings that are the same across this layout. It runs after the
+        /// entries are built and overwrites whatever they hold for these properties, so a setting
+        /// that starts to differ between columns has to move from here to the entries.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columnSettings)
+        {
+            foreach (var column in columnSettings)
+            {
+                column.flag = "RptProfitAnalysisTotalClass";
+                column.halign = "center";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+
+                // Unused by this layout, but set to empty strings rather than left unassigned.
+                column.editor = "";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
         }
     }
 }
